BndBoxEnumerator can walk its boxes only once, and only from the lower index to the upper one. Code that needs the last box first has to index the list itself, and code that needs a second pass has to build another enumerator, because Reset throws NotSupportedException.

Whoever creates the enumerator should be able to choose descending order. Reset should return it to its starting position, in whichever direction it runs, instead of throwing. Enumerators created the way they are today must keep ascending order and the same elements, and an empty range must stay empty in both directions.

The enumerator is a small cursor over an IBndBoxList. The constructor stores the list, places _CurrentIndex at lower-1 and keeps upper in _UpperIndex. MoveNext adds one to the index while it is below _UpperIndex, and Current passes the index to Value. That covers a single ascending pass and nothing else.

Both limitations have the same cause: the object does not remember enough about its range. The lower bound is used once, to compute the first value of _CurrentIndex, and is then lost. Reset therefore has no position to return to and throws NotSupportedException. A descending walk is also impossible, because it would have to know where to stop, and that place is exactly the lower bound. Keeping lower in a field solves half of each problem, and a direction flag supplies the rest.

I make the direction a constructor argument, through a fourth parameter on a new overload. The existing three-argument constructor delegates to it with false. The array classes in the program build this enumerator with the list, a lower index and Upper(), so that signature has to keep compiling and keep meaning ascending order. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument constructor in the compiled assembly and break anything already built against it.

One alternative is to let callers pass the bounds swapped and infer the direction from them. I reject it because the present comment in MoveNext already gives that case a meaning: when upper is below lower, the enumeration is empty. An array with no elements probably arrives with bounds such as 1 and 0, and treating that as a descending range would make the enumerator ask for elements that do not exist. The direction has to be stated explicitly.

Another alternative is a method that steps backwards on the same enumerator. It would raise the question of where the cursor stands once the walk is over. Today the index stays on upper after the final MoveNext, so a step back from there would skip the last element unless the end position were represented differently. Fixing the direction at construction avoids this, and Current after the end still refers to the last element delivered.

The starting position is needed in two places, the constructor and Reset, so I compute it in one private method, StartIndex. It returns lower-1 for an ascending walk and upper+1 for a descending one. In both cases the cursor sits one step outside the range, and the first MoveNext lands on the first element. If the two places shared no code, a later change to the convention could easily reach only one of them.

Take lower 1 and upper 3. Under the present lines the index starts at 0, three calls to MoveNext bring it to 1, 2 and 3, and the fourth returns false. Calling Reset at that point throws. Under the new lines the three-argument constructor gives the same sequence, and Reset sets the index back to 0, so the next MoveNext lands on 1 again. With the new argument set to true the index starts at 4, the calls give 3, 2 and 1, and the fourth returns false because 1 is not greater than the lower bound. Reset then returns the index to 4.

Now take the empty range with lower 1 and upper 0. Ascending, the index starts at 0, and 0 is not below 0, so MoveNext returns false at once, as it does now. Descending, the index starts at 1, and 1 is not greater than 1, so the result is also false. A wider gap such as lower 1 and upper -5 behaves the same way: the descending start is -4, which is already below the lower bound. No separate check for emptiness is needed. A range with a single element, such as 2 to 2, starts at 3 when reversed and delivers index 2 exactly once.

Reset works with the bounds that were given to the constructor and does not ask the list for them again. If a list could change its bounds between two passes, the second pass would still cover the old range. That matches the first pass, which also works on fixed bounds, and the bounds are supplied by the caller, so I state this in a comment instead of guessing at a way to refresh them. The visible change for existing users is that Reset no longer throws. Code that depends on catching NotSupportedException here is unlikely, but that still has to be checked.

Current keeps its behaviour: it reads through Value on every access. Its comment does become incomplete, though. It says that before the first MoveNext the index asked for is lower-1, which no longer holds for a reversed enumerator, and the same position now also occurs after a Reset. I extend the comment to cover both. The comment in MoveNext needs the same care, since it speaks only of not moving beyond upper.

Tests should pin down the index sequence passed to Value, which a simple list that records its arguments can capture. The cases worth having are 1 to 3 in both directions, a single element, an empty range in both directions, and repeated MoveNext calls after the end. For Reset, one test should rewind after a full pass and another in the middle of a pass, each followed by a complete walk, once per direction. A range that does not begin at 1 would also show that the bounds are respected rather than assumed.

@@ -3,27 +3,42 @@
 namespace TELVIBEX.Occt
 {
     /// <summary>
-    /// Iterator class for <c>Bnd_Box</c>
+    /// Iterator class for <c>Bnd_Box</c>. Walks the list from the lower to the upper index, or from
+    /// the upper to the lower index when reversed, and can be walked again after <c>Reset</c>.
     /// </summary>
     public class BndBoxEnumerator : System.Collections.Generic.IEnumerator<Bnd_Box>
     {
         private IBndBoxList _Enumerable;
         private int _CurrentIndex;
+        private int _LowerIndex;
         private int _UpperIndex;
+        private bool _Reversed;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Iterates from lower to upper.
         /// </summary>
         /// <param name = "enumerable">The enumerated object.</param>
         /// <param name = "lower">Lower index.</param>
         /// <param name = "upper">Upper index.</param>
         public BndBoxEnumerator(IBndBoxList enumerable, int lower, int upper)
+            : this(enumerable, lower, upper, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of direction.
+        /// </summary>
+        /// <param name = "enumerable">The enumerated object.</param>
+        /// <param name = "lower">Lower index.</param>
+        /// <param name = "upper">Upper index.</param>
+        /// <param name = "reversed">If true, iterates from upper down to lower.</param>
+        public BndBoxEnumerator(IBndBoxList enumerable, int lower, int upper, bool reversed)
         {
             _Enumerable = enumerable;
-            // Start one before lower so that the first MoveNext lands on lower. With lower 1 and
-            // upper 3 the indices are 1, 2, 3, and the fourth MoveNext returns false.
-            _CurrentIndex = lower-1;
+            _LowerIndex = lower;
             _UpperIndex = upper;
+            _Reversed = reversed;
+            _CurrentIndex = StartIndex();
         }
 
         /// <summary>
@@ -34,8 +49,17 @@
         public virtual bool MoveNext()
         {
             int i = _CurrentIndex;
-            // When upper is below lower the enumeration is empty. Past the end it stays false, and
-            // the index never moves beyond upper.
+            // When upper is below lower the enumeration is empty in both directions. Past the end it
+            // stays false, and the index never moves beyond upper, or below lower when reversed.
+            if (_Reversed)
+            {
+                if (i > _LowerIndex)
+                {
+                    _CurrentIndex = i - 1;
+                    return true;
+                }
+                return false;
+            }
             if (i < _UpperIndex)
             {
                 _CurrentIndex = i + 1;
@@ -45,12 +69,24 @@
         }
 
         /// <summary>
-        /// Reset.
+        /// Reset. The next MoveNext lands on the first element again.
         /// </summary>
         public virtual void Reset()
         {
-            // Not supported, so a fresh enumerator is needed to iterate again.
-            throw new System.NotSupportedException();
+            // Keeps the direction and the bounds given to the constructor. The list is not asked
+            // for its bounds again.
+            _CurrentIndex = StartIndex();
+        }
+
+        /// <summary>
+        /// Index one step outside the range, on the side where the iteration begins.
+        /// </summary>
+        /// <returns>The index to hold before the first MoveNext.</returns>
+        private int StartIndex()
+        {
+            // With lower 1 and upper 3 the walk starts at 0 and gives 1, 2, 3. Reversed, it starts
+            // at 4 and gives 3, 2, 1. The fourth MoveNext returns false either way.
+            return _Reversed ? _UpperIndex + 1 : _LowerIndex - 1;
         }
 
         /// <summary>
@@ -60,8 +96,8 @@
         {
             get
             {
-                // Reads through Value on each access with no caching. Before the first MoveNext it
-                // asks for index lower-1.
+                // Reads through Value on each access with no caching. Before the first MoveNext, and
+                // again after Reset, it asks for index lower-1, or upper+1 when reversed.
                 Bnd_Box ret_val = _Enumerable.Value(_CurrentIndex);
                 System.GC.KeepAlive(this);
                 return ret_val;
